The walkthrough driver accepts about twenty commands, but nothing in it says what they are. Someone typing into it has to read the source to find out. A command that is nearly right gets the same bare "unknown command" reply as nonsense. "wait abc", "press two" and "show all" all get it, and "hover" with no name quietly looks for an object with an empty name. The driver should be able to list its commands with a short description of each, optionally narrowed to one command. A malformed command should show how that command is used.

The driver's Run method works in two passes. First it matches the whole trimmed line against fixed commands such as "press back", "headset on", "foveation" and "show". If none matches, it splits off the first word as the verb and the remainder as rest, then switches on the verb for "hover", "unhover", "select" and "wait". Anything that falls through either switch reaches one line, which prints "unknown command: " followed by the line. That line is the only feedback the driver gives for a line that matches no case. Nothing lists what can be typed.

That single message also hides real distinctions. "wait abc" is a known command with a bad argument: the float.TryParse fails, the case breaks out of the switch, and the user sees "unknown command: wait abc", as if wait did not exist. "press two" and "headset" are half of a real command. "show everything" is a real command with an extra word. All of these produce the same text as a typo like "hovr".

A missing argument behaves differently and slightly worse. "hover" on its own matches the verb switch with rest equal to the empty string, and Point is called with "". Whatever World.Pointed does with an empty name, it most probably finds nothing, so the user sees "no experience object called " with nothing after it. That reads as a lookup failure rather than a forgotten argument.

What I want is one table describing every command, with its usage string and a one-line description. Two things read from it. A "help" command prints the table, and the fallback path uses it to show the correct usage of whatever verb was typed. The table is a static readonly array of named tuples, (string Usage, string Description). The file already uses C# 7 features, the inline out variable in the wait case and the type patterns in Describe, so tuples fit. Order matters for printing, which is why I choose an array over a dictionary. The usage strings follow one convention: literal words as typed, and placeholders in angle brackets, as in "wait <seconds>" or "hover <name>".

Another approach would be a separate usage message inside each case: "usage: wait <seconds>" in the wait branch, one in each pointer branch, and so on. That scatters the same facts across the switch and the help text, where they would drift apart. The cost of the table is that it duplicates the set of command names the two switches already hold. I accept that because the table is plainly descriptive and sits at the top of the class, where anyone adding a command will see it. The header comment gains a sentence saying "help" lists the commands, so the file's own introduction points to it.

Help takes rest as a topic. It keeps the commands whose usage starts with that topic, compared ordinally. An empty topic matches everything, so plain "help" lists all commands, while "help press" gives just "press back" and "press one". The usages are padded to the width of the longest one shown, so the descriptions line up in a column. If nothing matches, for instance "help zoom", it prints "no command called zoom" rather than an empty listing, which would look like a hang.

The fallback is a Usage method that takes the verb. It prints "usage: " plus every usage string that equals the verb or starts with the verb followed by a space, and it returns whether it printed anything. The space in that test matters. Without it, the verb "hover" would also catch any command whose name merely began with those letters. With it, "hover" matches only "hover <name>", and "unhover" stays separate because it does not start with "hover". Where the verb matches nothing, the old "unknown command: " line still prints, now followed by " (help lists the commands)".

Two examples show the difference. Today "wait abc" prints "unknown command: wait abc". Under the new lines the parse still fails, the case still breaks out, and Usage("wait") finds "wait <seconds>" and prints "usage: wait <seconds>". Today "press two" prints "unknown command: press two". Under the new lines neither switch matches, the verb is "press", and the two usages print: "usage: press back" and "usage: press one". A line such as "hovr x" matches no usage and prints "unknown command: hovr x (help lists the commands)".

For the pointer commands, each of the three cases now checks whether rest is empty and breaks out of the switch if so. The fallback then prints, for example, "usage: select <name>" instead of calling Point with an empty name. When a name is given, each case calls Point exactly as before, with the same UnityEvent selector, so OnHover, OnHoverExit and OnSelected are raised under the same conditions as now. Point itself does not change. Its "no experience object called" message still covers a name that does not resolve.

Some edge cases. "help" is handled in the verb switch, so "help" and "help something" both reach Help and never the fallback. The fixed commands in the first switch are untouched, so "show", "pause", "experiences on" and the rest run as they do today. Only near misses such as "show all" or "experiences maybe" now get usage lines instead of the bare unknown message. The verb can never be empty when the fallback runs, because the empty line returns at the top of Run and the line is trimmed before it arrives. "quit" is in the table so that help lists it. Main still decides quitting on its own, and "quit now" reaches Run and prints "usage: quit", which is accurate.

Callers see a difference only in text. A malformed known command now prints one or more "usage:" lines where it used to print "unknown command:". A truly unknown command keeps its old prefix with the hint appended. No command that works today behaves differently, and nothing outside this class calls Run, Help or Usage, since all of them are private static helpers of Program.

A test should pin down several things. Plain "help" prints one line per table entry. "help press" prints exactly the two press commands. "help zoom" prints the no-command message. "wait abc", "hover", "select" and "press two" print the usage lines given above. "hovr x" keeps the unknown-command prefix. "wait 1.5" and "hover <some real object>" still do what they do now, without any usage text appearing.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the walkthrough. Sets the world up, then reads commands
 // from standard input, one a line, runs each and then a frame; "quit" or the end of input quits.
+// "help" lists the commands; a command given wrongly prints how it is used.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,31 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Every command the walkthrough understands, as it is typed and what it does.
+    /// </summary>
+    static readonly (string Usage, string Description)[] Commands =
+    {
+        ("press back", "clicks the controller's Back button"),
+        ("press one", "clicks the controller's One button"),
+        ("headset on", "puts the headset on"),
+        ("headset off", "takes the headset off"),
+        ("pause", "pauses the application"),
+        ("resume", "resumes the application"),
+        ("foveation", "cycles the foveation level"),
+        ("frequency", "cycles the display frequency"),
+        ("highest", "sets the display to its highest frequency"),
+        ("experiences on", "makes the experiences active"),
+        ("experiences off", "makes the experiences inactive"),
+        ("hover <name>", "points at the experience object called name"),
+        ("unhover <name>", "stops pointing at the experience object called name"),
+        ("select <name>", "clicks the experience object called name"),
+        ("wait <seconds>", "lets the given number of seconds pass"),
+        ("show", "prints what a person would see and hear"),
+        ("help [command]", "lists the commands, or those that start with command"),
+        ("quit", "quits"),
+    };
+
     public static void Main()
     {
         World.Setup();
@@ -48,9 +74,19 @@
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         switch (verb)
         {
-            case "hover": Point(rest, i => i.OnHover); return;
-            case "unhover": Point(rest, i => i.OnHoverExit); return;
-            case "select": Point(rest, i => i.OnSelected); return;
+            case "hover":
+                if (rest == "") break;
+                Point(rest, i => i.OnHover);
+                return;
+            case "unhover":
+                if (rest == "") break;
+                Point(rest, i => i.OnHoverExit);
+                return;
+            case "select":
+                if (rest == "") break;
+                Point(rest, i => i.OnSelected);
+                return;
+            case "help": Help(rest); return;
             case "wait":
                 if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 {
@@ -59,7 +95,25 @@
                 }
                 break;
         }
-        Console.WriteLine("unknown command: " + line);
+        if (!Usage(verb))
+            Console.WriteLine("unknown command: " + line + " (help lists the commands)");
+    }
+
+    /// <summary>
+    /// Prints how the commands with this first word are used; false if there are none.
+    /// </summary>
+    static bool Usage(string verb)
+    {
+        bool found = false;
+        foreach ((string Usage, string Description) command in Commands)
+        {
+            if (command.Usage == verb || command.Usage.StartsWith(verb + " ", StringComparison.Ordinal))
+            {
+                Console.WriteLine("usage: " + command.Usage);
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -72,6 +126,22 @@
             Console.WriteLine("no experience object called " + name);
         else
             pointerEvent(interactable).Invoke();
+    }
+
+    /// <summary>
+    /// Lists the commands that start with the topic, all of them for an empty one.
+    /// </summary>
+    static void Help(string topic)
+    {
+        List<(string Usage, string Description)> matches = Commands.Where(c => c.Usage.StartsWith(topic, StringComparison.Ordinal)).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("no command called " + topic);
+            return;
+        }
+        int width = matches.Max(c => c.Usage.Length);
+        foreach ((string Usage, string Description) command in matches)
+            Console.WriteLine(command.Usage.PadRight(width) + "  " + command.Description);
     }
 
     /// <summary>
